A validator that has no findings of its own can skip `ValidateAsync` and still give callers an empty, non-null collection. The object information and child count queries offer no such fallback, so every validator must write both out, even when it has nothing to supply. Make these two optional as well, with the same empty, non-null result when a validator does not provide them. Existing validators must compile and return what they do now, and the documentation should say what leaving a query out means.

The three queries on the base validator do not treat "nothing to supply" alike. `ValidateAsync` is virtual and returns a completed task over an empty array, and its comment says that validators which only supply object or count information can leave it unoverridden. `GetObjectInfoToValidateAsync` and `GetInfoForCountValidationAsync` are abstract, so a validator interested in only one of them has to implement the other anyway. I know that the converter, script and variable validators override the count query without `async`, while the recipe and user management ones do use it. The first group probably does nothing more than hand back an empty collection, though that still has to be checked.

I want the base to answer all three in the same way. Both abstract methods become virtual, and all three defaults go through one small private generic helper, `NothingToReport`, which wraps `Array.Empty<T>()` in a completed task typed as `ICollection<T>`. Repeating the `Task.FromResult` expression three times would work too, but the promise that matters, empty and never null, would then live in three places. I keep the helper private because a derived validator that wants the empty answer in some branch can call the base method, as the script validator already does with `base.ValidateAsync`.

The alternative is to leave the two methods abstract and offer derived classes a protected helper to call. That shortens each empty override but still demands one, so it misses the point. The argument for abstract is real, though: today the compiler complains when a new validator forgets its object information, and with a virtual default that omission compiles and quietly supplies nothing. I accept this because `ValidateAsync` already carries the same risk, and I state it in the comment on the object query and in the `returns` texts, so the author of a new validator can read it there.

Take a validator that only reports findings and implements neither of the other queries. Under the present lines it does not compile as a concrete class, because two abstract members are left open. Under the new lines it compiles, and awaiting `GetInfoForCountValidationAsync()` on it gives a collection whose `Count` is 0. For a validator that overrides the count query and returns two `CountValidationInfo` items, the result is those two items before and after, since the override still wins and the base body never runs.

Compatibility is simple. An `override` is as valid against a virtual method as against an abstract one, and names, parameters, default values and return types stay as they are. `ValidateAsync` yields the same empty array of `ValidationModel` as before, only through the helper. Two traits carry over to the new defaults: the array has a fixed size, so a caller that tries to add to the result gets a `NotSupportedException`, and the cancellation token is ignored, which is reasonable when there is no work to cancel. I leave both alone, because changing them would alter what `ValidateAsync` does today.

A test should use a minimal derived validator that overrides nothing and assert that each of the three queries returns a non-null collection with no items. A second one that overrides only the count query should get its own items back from it, while the other two stay empty. Existing overrides that merely return an empty collection can be dropped later, one validator at a time, and nothing here depends on that.

@@ -33,18 +33,22 @@
         /// <returns>A Task.</returns>
         public virtual Task<ICollection<ValidationModel>> ValidateAsync(CancellationToken cancellationToken = default)
         {
-            // By default there is nothing to report. Validators that only supply object or count
-            // information can leave this unoverridden and still return an empty, non-null
-            // collection.
-            return Task.FromResult<ICollection<ValidationModel>>(Array.Empty<ValidationModel>());
+            // Validators that only supply object or count information can leave this unoverridden.
+            return NothingToReport<ValidationModel>();
         }
 
         /// <summary>
         /// Get information about objects which should be validated.
         /// </summary>
         /// <param name="cancellationToken">Cancellation token.</param>
-        /// <returns>Change information of the objects to validate.</returns>
-        public abstract Task<ICollection<Common.ChangeInfoCollection>> GetObjectInfoToValidateAsync(CancellationToken cancellationToken = default);
+        /// <returns>Change information of the objects to validate, empty unless overridden.</returns>
+        public virtual Task<ICollection<Common.ChangeInfoCollection>> GetObjectInfoToValidateAsync(CancellationToken cancellationToken = default)
+        {
+            // Validators that only report their own findings or child counts have no objects to
+            // hand over. A validator that does have objects to validate must override this,
+            // otherwise none of them are supplied.
+            return NothingToReport<Common.ChangeInfoCollection>();
+        }
 
         /// <summary>
         /// Get information necessary for validate count. When we validate the number of child objects on parent,
@@ -52,7 +56,23 @@
         /// UniqueId from collections location with required infomration.
         /// </summary>
         /// <param name="cancellationToken">Cancellation token.</param>
-        /// <returns>Model with data necessary for validate count.</returns>
-        public abstract Task<ICollection<CountValidationInfo>> GetInfoForCountValidationAsync(CancellationToken cancellationToken = default);
+        /// <returns>Model with data necessary for validate count, empty unless overridden.</returns>
+        public virtual Task<ICollection<CountValidationInfo>> GetInfoForCountValidationAsync(CancellationToken cancellationToken = default)
+        {
+            // Only validators whose objects limit the number of their children need to override
+            // this.
+            return NothingToReport<CountValidationInfo>();
+        }
+
+        /// <summary>
+        /// Default answer of every query which a derived validator does not override. The collection
+        /// is empty but never null, so callers can enumerate it without checking it first.
+        /// </summary>
+        /// <typeparam name="T">Type of the items which the query would supply.</typeparam>
+        /// <returns>A completed task with an empty collection.</returns>
+        private static Task<ICollection<T>> NothingToReport<T>()
+        {
+            return Task.FromResult<ICollection<T>>(Array.Empty<T>());
+        }
     }
 }
